When a represented company without any stored connection is loaded for editing, the right-hand region is deactivated and then left with nothing in it. The user cannot tell this from a load that failed, and sees no details of the company at all. Such a company should instead get the represented-company view, the one that companies with no representative mode already receive, regardless of its self-registration flag. Represented companies with at least one connection, representative companies and companies with no representative mode should keep the views they get today.

The switch in Handle picks a view from the company's RepresentativeMode. For Represented it first asks HasConenctionForCompany. When the answer is true, a view is shown and the method returns. When it is false, control drops to a bare break. The comment there says it outright: no view is navigated to, Setup is never called, and the region stays as the deactivation left it. That is the gap I want to close.

It matters because an empty region carries no information. The company has been loaded and the event carries it, yet the user gets a blank area that looks just like a failure. The other two modes in the switch always end with a view, so zero connections is the only path among the three that ends in silence. Nothing tells the user that the missing connection is the reason.

A suitable view already exists. The None case navigates to the represented-company view and calls Setup with the event, ignoring the self-registration flag. By its name and its present use, it is meant for companies the user looks at without the editable views. A represented company with no connection probably fits that description well, so I reuse this view and do not invent a new screen or a message.

Take a represented company with the self-registration flag false and no connection records. Under the present lines QueryCount gives 0, the comparison with 0 is false, the if body is skipped and the break ends the case with nothing shown. Under the new lines the mode is not Representative, the count is still 0, so the if body is again skipped, but the next statement navigates to the represented-company view and passes the event to its Setup.

Now take a representative company with the flag true. Today it goes to its own case, which navigates to the self-registration view with no connection check. Under the new lines it enters the case it shares with Represented, the first half of the condition is already true, and it reaches the choice on the self-registration flag. The outcome is the same view, and still no connection query is made on its behalf.

I fold the Representative case into the Represented one because the rule now reads as a single question. A company gets the editable pair if it is representative, or if it is represented and has a connection; otherwise it gets the represented-company view. The Representative body repeats the same choice between the same two views, as its own comment says. Keeping two copies next to a new fallback would leave the rule spread over several places, ready to drift.

The order of the two operands in the condition matters. C# evaluates the left side of || first and stops when it is true, so testing the mode before calling HasConenctionForCompany keeps representative companies away from the database. Reversed, the views would be identical, but every representative company would cost a read-only scope and a count query it does not pay for today. I put a short comment there so nobody swaps the operands casually.

For the fallback itself I move the navigation out of the None case into a private method that both paths call. I could use goto case RepresentativeModeEnum.None, which would be shorter, but it ties the represented path to whatever the None case later becomes, and it reads as if the company had changed mode. A method named after the view says what happens and leaves each case free to change on its own.

I also consider one generic method for all three views, with the view model interface as a type parameter. GetViewModel may carry a type constraint that such a method would have to repeat, and I would have to check that before relying on it. The three interfaces would also need a common type offering Setup, and I have no ground for assuming one. A concrete method for the one view that gains a second caller is enough.

The threading pattern has to survive the move. Navigation and the view model lookup stay inside ExecuteInUIThread, and Setup runs afterwards on the calling thread. This relies on the call having run the lambda before it returns, since the local starts as null and only the lambda assigns it. The None case already depends on that, so the new path takes on the same assumption and no new one. I note it beside the variable.

The self-registration flag needs a decision for the new path. One could argue that a self-registration company without connections should go to the self-registration view. That would hand an editable view to a company that fails the very check guarding it, so I do not do it. The flag is ignored here just as it is for None, and the fallback stays one predictable view whichever way the flag is set.

The main thing still to be checked is the represented-company view model. It is fetched through its own interface and stored in an edit view model variable, and Setup receives the same event type as before. What is new is that the event's company may now be in Represented mode. If that Setup branches on the mode, it probably needs a look, because until now this handler only gives it companies whose mode is None.

Several comments stop being true and have to move with the behaviour. The file header says the connection records decide whether any view is shown at all; they now decide which one. The note above the Represented case says a view appears only with a connection, and the one by the return calls the no-connection path the only way out without a view. Left alone, each would mislead the next reader about exactly the point being changed.

Tests should pin the represented company with a count of 0, once with each value of the flag: navigation goes to the represented-company view and Setup receives the very event that was handled. A count of 1 should still lead to the edit view or the self-registration view according to the flag, and never to the fallback as well. A representative company should reach its view with no call to the connection repository, and a None company should behave as it does now.

@@ -3,7 +3,8 @@
  * Handle first deactivates the region on the UI thread, then chooses a view from the company's
  * RepresentativeMode and the self-registration flag. It navigates and fetches the view model
  * inside a UI-thread call, and calls Setup with the event only after that call returns. In
- * Represented mode, the stored connection records decide whether any view is shown at all.
+ * Represented mode, the stored connection records decide between the editable views and the
+ * represented-company view, so each of the handled modes ends with a view in the region.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -61,11 +62,16 @@
             GC.Collect();
             switch (handledEvent.Company.RepresentativeMode)
             {
-                // A represented company gets a view only when HasConenctionForCompany finds at
-                // least one connection record for it.
+                // Both modes share the self-registration and edit views. A representative company
+                // gets them without any connection check, a represented company only when
+                // HasConenctionForCompany finds at least one connection record for it.
                 case RepresentativeModeEnum.Represented:
+                case RepresentativeModeEnum.Representative:
 
-                    if (HasConenctionForCompany(handledEvent.Company))
+                    // The mode is tested first so that a representative company never causes a
+                    // connection query.
+                    if (handledEvent.Company.RepresentativeMode == RepresentativeModeEnum.Representative
+                        || HasConenctionForCompany(handledEvent.Company))
                     {
                         if (handledEvent.IsSelfRegistrationCompany)
                         {
@@ -91,58 +97,44 @@
                             });
                             viewModel.Setup(handledEvent);
                         }
-                        // The return skips the break below, so the no-connection path is the only
-                        // way out of this case that shows no view.
+                        // The return keeps a company that got one of the editable views away from
+                        // the represented-company view below.
                         return;
                     }
-                    // Reached when the company has zero connection records: no view is navigated
-                    // to, Setup is never called, and the region stays as the deactivation above
-                    // left it.
+                    // Reached only by a represented company with zero connection records: it gets
+                    // the represented-company view, whatever the self-registration flag says, so
+                    // that the region does not stay empty after the deactivation above.
+                    ShowRepresentedCompanyView(handledEvent);
                     break;
-                // A representative company gets its view without any connection check, choosing
-                // between the same two views as the Represented case.
-                case RepresentativeModeEnum.Representative:
-                    {
-                        if (handledEvent.IsSelfRegistrationCompany)
-                        {
-                            IPribevioCompanySelfRegistrationViewModel viewModel = null;
-                            _dispatcherService.ExecuteInUIThread(() =>
-                            {
-                                _regionManager.RequestNavigate("inf:CompanyEditPribevioRegion", ViewNames.PribevioCompanySelfRegistrationView);
-                                viewModel = _regionManager.GetViewModel<IPribevioCompanySelfRegistrationViewModel>("inf:CompanyEditPribevioRegion");
-                            });
-                            viewModel.Setup(handledEvent);
-                        }
-                        else
-                        {
-                            IPribevioCompanyEditViewModel viewModel = null;
-                            _dispatcherService.ExecuteInUIThread(() =>
-                            {
-                                _regionManager.RequestNavigate("inf:CompanyEditPribevioRegion", ViewNames.PribevioCompanyEditView);
-                                viewModel = _regionManager.GetViewModel<IPribevioCompanyEditViewModel>("inf:CompanyEditPribevioRegion");
-                            });
-                            viewModel.Setup(handledEvent);
-                        }
-                        return;
-                    }
                 // Companies with no representative mode always get the represented-company view,
                 // whatever the self-registration flag says.
                 case RepresentativeModeEnum.None:
                     {
-                        IPribevioCompanyEditViewModel viewModel = null;
-                        _dispatcherService.ExecuteInUIThread(() =>
-                        {
-                            _regionManager.RequestNavigate("inf:CompanyEditPribevioRegion", ViewNames.PribevioRepresentedCompanyView);
-                            // The view model is fetched through
-                            // IPribevioRepresentedCompanyViewModel but stored in the edit view
-                            // model variable, so only members visible through
-                            // IPribevioCompanyEditViewModel, such as Setup, are used here.
-                            viewModel = _regionManager.GetViewModel<IPribevioRepresentedCompanyViewModel>("inf:CompanyEditPribevioRegion");
-                        });
-                        viewModel.Setup(handledEvent);
+                        ShowRepresentedCompanyView(handledEvent);
                         break;
                     }
             }
+        }
+        /// <summary>
+        /// Navigates the region to the represented-company view and passes the event to its view
+        /// model. Serves companies with no representative mode and represented companies without
+        /// any connection record; the self-registration flag plays no part in either case.
+        /// </summary>
+        private void ShowRepresentedCompanyView(CompanyForEditLoadedEvent handledEvent)
+        {
+            // Only the UI-thread lambda assigns this variable, so Setup below relies on
+            // ExecuteInUIThread having already run it.
+            IPribevioCompanyEditViewModel viewModel = null;
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                _regionManager.RequestNavigate("inf:CompanyEditPribevioRegion", ViewNames.PribevioRepresentedCompanyView);
+                // The view model is fetched through IPribevioRepresentedCompanyViewModel but
+                // stored in the edit view model variable, so only members visible through
+                // IPribevioCompanyEditViewModel, such as Setup, are used here.
+                viewModel = _regionManager.GetViewModel<IPribevioRepresentedCompanyViewModel>("inf:CompanyEditPribevioRegion");
+            });
+            // Setup runs on the calling thread, not inside the UI-thread call.
+            viewModel.Setup(handledEvent);
         }
         /// <summary>
         /// Counts connection records whose company identifier equals this company's, inside a
